The countdown-length dialog can only be used with the mouse. The arrow keys do not change the selected duration, so a keyboard user has to tab to a button and press it. Even then the highlight and the "Selected:" text only change once a button is actually clicked. The dialog should let arrow keys move the selection to the previous or next duration by value, and Home and End pick the shortest and longest. The highlight and text should follow, and focus should move to the chosen button.

Today the selection in this window changes in exactly one way: `Duration_Click` runs when a duration button is clicked, parses its `Tag` into `SelectedSeconds`, and calls `UpdateChoices`. That restyles every button so only the matching one is highlighted and rewrites `SelectionText`. The window handles no keys at all. The only input handler besides the clicks is `Window_MouseLeftButtonDown` for dragging. An arrow key probably just moves WPF's default focus between the buttons, while the highlight and the text stay on the old value. That mismatch, where one button looks focused and another looks selected, is the awkward part.

I want the window itself to own the arrow keys, so I subscribe a `PreviewKeyDown` handler in the constructor right after the first `UpdateChoices`. The preview event runs before the focused button or the panel sees the key, so marking it handled stops the default focus movement from fighting the selection change. The dialog probably has no text input that needs the arrows, so taking them at window level is safe. Only Left, Up, Right, Down, Home and End are handled. Every other key returns without setting `Handled`, so Tab, Space and Enter on a focused button keep working as they do now.

I could step through `DurationChoices.Children` in their visual order. I prefer to order the choices by their parsed seconds, because "next" should mean "longer", whatever order the buttons are declared in. A small `GetChoices` helper collects each button with a whole-number `Tag` together with its value. It uses the same parsing rule as `UpdateChoices`, so buttons that `UpdateChoices` never highlights are ignored by the keys too. I leave `UpdateChoices` alone. It still restyles every button, including ones without a numeric tag, and still writes the same text.

The stepping lives in `StepIndex`. If some choice matches `SelectedSeconds`, I move one position and clamp with `System.Math.Clamp`, so the ends do not wrap. Two buttons can carry the same value. Looking up the current position with `FindLastIndex` when moving right and `FindIndex` when moving left keeps duplicates from trapping the selection. The constructor comment already allows an initial value that no button offers. For that case, Right goes to the first choice larger than it and Left goes to the last choice smaller than it. If there is none in that direction, the selection lands on the largest or smallest choice. If no button has a usable tag, the handler returns early and leaves the key alone.

After picking the target, I set `SelectedSeconds`, call `UpdateChoices`, and call `Focus()` on the chosen button, so keyboard focus and highlight agree. Because `Save_Click` and `Cancel_Click` only set `DialogResult`, the opener keeps reading `SelectedSeconds` exactly as it does now. The main window passes `settings.CountdownSeconds` in and copies `dialog.SelectedSeconds` back out, so a value picked by keyboard is stored the same way as a clicked one. The class header comment gets a sentence about the new keys.

Take a row whose tags read 10, 30, 60 and 120. With 30 selected, pressing Right today leaves `SelectedSeconds` at 30 and the text at "Selected: 30 seconds". With the new handler it becomes 60 and the text reads "Selected: 1 minute". Opened with 45, which no button offers, Left today changes nothing. Now it selects 30, because that is the last choice below 45. Right from 120 stays at 120, and End from anywhere gives 120.

A test should pin down a few cases: stepping in value order even when the buttons are declared out of order, clamping at both ends, and the nearest-beyond rule for an unmatched value. It should also check that duplicate tags do not stall Right or Left, that Home and End pick the extremes, and that an unrelated key such as Tab is left unhandled.

@@ -2,8 +2,10 @@
  * A dialog for choosing a countdown length in seconds from a row of buttons. Each button carries
  * its seconds value in Tag. Every selection restyles all buttons so that only the matching one is
  * highlighted. Save and Cancel just set DialogResult, leaving SelectedSeconds for the opener to
- * read. PowerPilotSettings holds the stored value, which defaults to 10.
+ * read. Arrow keys step through the choices in order of their value, and Home and End pick the
+ * shortest and longest. PowerPilotSettings holds the stored value, which defaults to 10.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,7 @@
         // The initial value is highlighted as well. If no button's Tag matches it, none is
         // highlighted, but the text still shows the value.
         UpdateChoices();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Duration_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -30,6 +33,58 @@
             SelectedSeconds = seconds;
             UpdateChoices();
         }
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var choices = GetChoices().OrderBy(c => c.Seconds).ToList();
+        if (choices.Count == 0)
+            return;
+        int target;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Left:
+            case System.Windows.Input.Key.Up:
+                target = StepIndex(choices, -1);
+                break;
+            case System.Windows.Input.Key.Right:
+            case System.Windows.Input.Key.Down:
+                target = StepIndex(choices, 1);
+                break;
+            case System.Windows.Input.Key.Home:
+                target = 0;
+                break;
+            case System.Windows.Input.Key.End:
+                target = choices.Count - 1;
+                break;
+            default:
+                return;
+        }
+        SelectedSeconds = choices[target].Seconds;
+        UpdateChoices();
+        choices[target].Button.Focus();
+        e.Handled = true;
+    }
+
+    private int StepIndex(List<(Button Button, int Seconds)> choices, int direction)
+    {
+        var current = direction > 0 ? choices.FindLastIndex(c => c.Seconds == SelectedSeconds) : choices.FindIndex(c => c.Seconds == SelectedSeconds);
+        if (current >= 0)
+            return System.Math.Clamp(current + direction, 0, choices.Count - 1);
+        // A value no button offers moves to the nearest choice beyond it, or to the end of the row.
+        var next = direction > 0 ? choices.FindIndex(c => c.Seconds > SelectedSeconds) : choices.FindLastIndex(c => c.Seconds < SelectedSeconds);
+        return next >= 0 ? next : (direction > 0 ? choices.Count - 1 : 0);
+    }
+
+    private List<(Button Button, int Seconds)> GetChoices()
+    {
+        var choices = new List<(Button Button, int Seconds)>();
+        foreach (var button in DurationChoices.Children.OfType<Button>())
+        {
+            if (int.TryParse(button.Tag?.ToString(), out var seconds))
+                choices.Add((button, seconds));
+        }
+        return choices;
     }
 
     private void UpdateChoices()
